When a settler fells a tree, the logs in its trunk's reach are calmed. If that trunk knocks over another tree, nothing is calmed around the second fall, so logs near it can still scatter. Trees that come down because of a settler's fall should get the same calming, and so should trees those knock over in turn. A tree that a player or creature fells with their own blow nearby must stay as it is today. Each such knocked-over tree should get its own log line, and the last-fell record read by the tests must keep describing only trees felled by a settler's own blow.

The calming after a fall hangs on one flag. `Blow` sets `s_settlerFells` when `SettlerOf(hit)` finds a settler, `BlowDone` clears it after the blow, and `TrunkOut` returns early when it is false. That identifies the tree the settler chops, but not a tree that the falling trunk brings down a moment later. The second tree takes its damage in a separate `RPC_Damage` call, and the hit from a rolling trunk probably carries no attacker. `SettlerOf` then gives null, the flag is false, and `TrunkOut` leaves before it calls `Round`.

This matters because the first calming is centred on the first tree and covers 23 m for 8 s. A knocked-over tree can stand well away from that centre, so its own trunk reaches logs that the first circle never touched. It also falls later, so even logs inside the first circle have less calm time left when the second trunk lands on them.

I want `TrunkOut` to remember where and when a counted fall happened, and to accept a later fall if it lies within 23 m and 8 s of one of those. These are the values `Round` already gets for a fall, so I name them `FallRadius` and `FallSeconds` and use them for both purposes. Simply widening the first circle or lengthening its time is the obvious alternative. However, that would slow logs around every settler's fall, including the many that knock nothing over, and it would still be centred on the wrong tree.

Place and time alone are not enough, because a player may be chopping next to the settler. `Blow` therefore also records in `s_nobodysBlow` whether the hit has no attacker at all, and `BlowDone` clears that flag together with the other one. A player's blow has an attacker without a `Citizen`, so both flags are false and the fall is ignored, as it is now. One inaccuracy remains: some other attackerless damage could fell a tree close to a settler's recent fall, and that tree would be calmed too. I accept this, since the effect is only a short damping within a small area.

Take a settler's tree at (0, 0) that falls at time 100, and a second tree at (10, 0) that its trunk knocks over at 103. A log lies at (25, 0). Under the present lines the first `Round` misses the log, because 25 m is more than 23 m, and the second fall returns at the `s_settlerFells` check. Under the new lines the second fall is 10 m and 3 s from the recorded one, so `Round` runs at (10, 0). The log is now 15 m from the centre and is within reach for 8 s. If a player fells the tree at (10, 0) instead, `s_nobodysBlow` is false and neither version calls `Round` for it.

A knocked-over tree is recorded as well, so a third tree that the second one takes down also counts even if it stands beyond 23 m from the first. The chain ends by itself: each entry is removed once it is 8 s old, and a new entry needs an attackerless fall near a live one. The pruning runs on every fall, before the early return, so the list stays short.

`LastFellForTest` has to stay restricted to direct falls. The wood area test reads it and queues each record it sees for a look three seconds later. A knocked-over tree would put in the foot of one tree with the push of a blow on another, because `s_pushed` still holds the settler's last blow. The knocked-over branch therefore writes its own log line and returns before that assignment, while the existing message for a felled tree keeps its text.

A test should pin down four cases: an attackerless fall inside the radius and time is calmed, one at exactly 8 s is not, a fall from a player's blow is not, and a chain of three is followed to the end. It should also check that `LastFellForTest` still holds the settler's own tree after a knock-over. Whether the trunk's hit really arrives without an attacker still has to be checked in the running game, since the recognition depends on it.

@@ -45,8 +45,19 @@
     private static Vector3 s_pushed = new(); // the last blow's way
     private static string s_blowLine = ""; // that blow, named - for what a tree's fall is said about
     private static GameObject? s_lastTrunk; // the log the last fall spawned
+
+    /// <summary>How far around a fallen tree logs are calmed, and for how long. A tree that
+    /// comes down within both of a settler's fall counts as knocked over by it.</summary>
+    private const float FallRadius = 23f;
+    private const float FallSeconds = 8f;
+    /// <summary>The blow being processed has no attacker, as when a trunk hits a tree.</summary>
+    private static bool s_nobodysBlow;
+    /// <summary>Recent falls of trees a settler felled, and of trees those knocked over.</summary>
+    private static readonly List<(Vector3 Foot, float When)> s_settlerFalls = new();
+
     /// <summary>
-    /// This is set only after a fall caused by a settler, for tests to read.
+    /// This is set only after a fall from a settler's own blow, not for a tree that fall knocks
+    /// over, for tests to read.
     /// </summary>
     internal static FellSeen? LastFellForTest;
 
@@ -158,6 +169,9 @@
             // The flag is set before the null check, so a blow not dealt by a settler clears a
             // leftover true.
             s_settlerFells = settler != null;
+            // A player's or creature's blow has an attacker, so its fall is never put down to a
+            // settler's trunk.
+            s_nobodysBlow = hit?.GetAttacker() == null;
             if (settler == null || __instance == null) return;
             var lumber = settler.GetComponent<CitizenAI>()?.JobForTest as LumberjackJob;
             var target = lumber?.TargetForTest;
@@ -178,9 +192,10 @@
         [HarmonyPostfix]
         private static void BlowDone()
         {
-            // The flag is cleared after each blow, so falls from other causes aren't taken for a
-            // settler's.
+            // Both flags are cleared after each blow, so falls from other causes aren't taken for
+            // a settler's.
             s_settlerFells = false;
+            s_nobodysBlow = false;
         }
 
         [HarmonyPatch(typeof(TreeBase), "SpawnLog")]
@@ -192,7 +207,8 @@
             s_lastTrunk = null;
         }
 
-        /// <summary>A tree has fallen: forget old falls and, if a settler felled it,
+        /// <summary>A tree has fallen: forget old falls and, if a settler felled it or
+        /// a tree a settler felled knocked it over,
         /// calm the logs in its trunk's reach.</summary>
         [HarmonyPatch(typeof(TreeBase), "SpawnLog")]
         [HarmonyPostfix]
@@ -204,11 +220,23 @@
             // can be removed during the loop.
             foreach (var id in s_falling.Where(kv => now - kv.Value >= 8f).Select(kv => kv.Key).ToList())
                 s_falling.Remove(id);
-            // This is true only when SpawnLog runs inside a settler's RPC_Damage, between Blow and
-            // BlowDone.
-            if (!s_settlerFells) return;
+            s_settlerFalls.RemoveAll(f => now - f.When >= FallSeconds);
+            var foot = __instance.transform.position;
+            // s_settlerFells is true only when SpawnLog runs inside a settler's RPC_Damage, between
+            // Blow and BlowDone. Any other fall counts only if nobody dealt the blow and a recent
+            // counted fall is in reach.
+            var knocked = !s_settlerFells && s_nobodysBlow
+                && s_settlerFalls.Any(f => Utils.DistanceXZ(f.Foot, foot) <= FallRadius);
+            if (!s_settlerFells && !knocked) return;
+            // Knocked-over trees are recorded too, so a whole row of falls is followed.
+            s_settlerFalls.Add((foot, now));
             // A fall uses a wider reach than a split: 23 m for 8 s, with no split log.
-            var n = Round(__instance.transform.position, 23f, 8f, null);
+            var n = Round(foot, FallRadius, FallSeconds, null);
+            if (knocked)
+            {
+                Log.Info($"A settler's fall knocked over a {Utils.GetPrefabName(__instance.gameObject)}: {n} logs lying in its trunk's reach calmed for {FallSeconds:0} s");
+                return;
+            }
             Log.Info($"A settler felled a {Utils.GetPrefabName(__instance.gameObject)} ({s_blowLine}): {n} logs lying in its trunk's reach calmed for 8 s");
             LastFellForTest = new FellSeen
             {
